One bad initialization request can leave the loading phase stuck for good. If a request held back before the first scene load throws when it is finally started, perhaps because its object was destroyed along with the old scene, the requests after it never start and the state never reaches Loaded. A request made later that throws on start stays in the queue as work to wait for. A failed or vanished request should be reported clearly and skipped, while the rest still load. Callers whose request fails immediately should still get their exception.

LoadChecker is the only thing that moves the state forward after the first scene load. It sets Ready, starts every held request in a loop, and then settles into its endless cycle of Loading and Loaded. The weak point is that the start loop calls StartSyncronization directly inside the iterator. Any exception from that call leaves the iterator, and a C# iterator that has thrown is finished. Nothing resumes it.

The consequence is larger than one lost behaviour. WaitForLoadingManager loops until State is Loaded, so once the checker dies at Ready, everything behind that wait hangs as well. The only trace is an exception that says nothing about the loading phase being over. That is an awkward thing to diagnose from a frozen loading screen.

Held requests are also the ones most exposed to this. They are made while the manager is Unloaded and run only after a scene has loaded plus delayAfterSceneChange. A scene load that replaces the current scene destroys the objects in it, so a request made from there can refer to a dead object by the time its turn comes. Starting a coroutine on a destroyed behaviour probably throws, although what StartSyncronization does in that case has to be checked in its own class. A null request ends up in the same place, since it is simply held and dereferenced later.

Take three held requests A, B and C, where B throws on start. At present A is queued and started, B is queued and throws, and C is never touched. The queue is left as A and B, State stays at Ready, and the held list is never cleared. With the new behaviour B is taken off the queue again and logged, C is queued and started, and the checker goes on with A and C. It reports Loading while they run and Loaded when they are done.

The direct path has a quieter version of the same fault. StartSyncBehaviourWithLoadingScreen adds the behaviour to toLoad first and starts it second, so a throw leaves an entry that never started. Suppose P is being awaited and X is requested and throws: the queue is now P, X, and after P the checker waits on X, which has probably no way of ever completing. I want the queue to be back to just P by the time the exception reaches the caller.

The obvious alternative is to start first and add afterwards, which needs no cleanup. I decide against it because a behaviour may request another one while it starts. With the present order the outer request sits ahead of the nested one, and swapping the two calls would reverse that. Adding first and undoing on failure keeps the order for every request that succeeds.

The undo has to be careful about which entry it takes out. The checker waits on toLoad[0] and then calls RemoveAt(0), so it relies on the head staying put during the wait. If the queue is P, Q, P and the second P fails, removing the first match would leave Q, P, and the checker would then discard Q without waiting for it. Searching with LastIndexOf takes out the newest entry and leaves P, Q, which is what the queue held before the failed request.

The two paths should treat the exception differently. A direct request has a caller on the stack, and that caller gets the exception today, so I rethrow it with a bare throw and its type and stack trace survive. A held request has nobody left to catch anything except the checker itself, where it does the damage described above. There I log an error that names the behaviour and includes the exception, and carry on. Putting the shared queueing in StartAndQueue and the logging in StartHeldBehaviour keeps that split easy to see. It also suits the language, because a yield cannot sit in a try block that has a catch clause, while an ordinary method called from the iterator has no such limit.

Wrapping the whole checker in something that restarts it after a failure would be the other broad option. It would have to work out which held requests had already been started, because the held list is cleared only after the loop, and starting A twice is its own bug. Containing the failure at the single request avoids that question entirely.

Destruction can also happen after a successful start, while the behaviour is queued behind another one. When it reaches the head, the checker now compares it with null, which for a Unity object also catches the destroyed case, and drops it with a warning instead of waiting. This does not cover an object destroyed in the middle of its own wait. That depends on what WaitForServiceSync does, and I leave it alone rather than guess. The warning says only that the checker is not waiting, since the object may well have finished before it went away.

The messages need some care, because a destroyed Unity object no longer has a usable name. Describe therefore falls back to the type name for a destroyed behaviour, has a fixed text for a real null, and uses the normal string form otherwise. I use a warning for objects that are gone, as that can be an ordinary result of changing scenes, and an error for a start that throws. These messages do not depend on debugLog, because they report lost work and not routine progress. One thing callers should know is that Loaded now means no work remains, not that every request succeeded, so the comments say so.

Tests should hold three requests with the middle one throwing, and check that the third starts and State ends at Loaded. The same case with a null in the middle is worth having. For the direct path, a test should assert that the original exception reaches the caller and that the manager still returns to Loaded. A last one should destroy a queued behaviour before its turn and check that the one behind it is still awaited. Setting delayAfterSceneChange to 0 keeps all of these quick.

@@ -4,10 +4,14 @@
  * delayAfterSceneChange realtime seconds, sets Ready and starts the held requests. LoadChecker
  * then loops forever, reporting Loading while work remains and Loaded otherwise. Each state change
  * calls SetChanged.
+ *
+ * A behaviour that fails to start, or that is destroyed before its turn, is dropped and does not
+ * stop the others. Loaded therefore means that no work remains, not that all of it succeeded.
  */
 using ZALVETIA.Essentials;
 using ZALVETIA.Essentials.Coroutines;
 using CustomCoroutines = ZALVETIA.Essentials.Coroutines.CustomCoroutines;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +76,8 @@
 			StartCoroutine(LoadChecker());
 		}
 
+		// An exception thrown while starting reaches the caller only when the behaviour starts at
+		// once. For a request that is held back, the failure is logged when its turn comes.
 		public void StartSyncBehaviourWithLoadingScreen(SyncInitializationBehaviour toWaitFor)
 		{
 			if(State == LoadingState.Unloaded)
@@ -82,8 +88,56 @@
 
 			// Once past Unloaded, behaviours start at once and join the queue that the running
 			// checker drains.
-			toLoad.Add(toWaitFor);
-			toWaitFor.StartSyncronization(CustomCoroutines.SyncMode.IndependentWait);
+			StartAndQueue(toWaitFor);
+		}
+
+		// Queues before starting, so that a behaviour requested during the start lines up behind
+		// this one. If the start throws, the entry is taken back before the exception travels on.
+		private void StartAndQueue(SyncInitializationBehaviour behaviour)
+		{
+			toLoad.Add(behaviour);
+			try
+			{
+				behaviour.StartSyncronization(CustomCoroutines.SyncMode.IndependentWait);
+			}
+			catch
+			{
+				// Search from the end: an earlier entry for the same behaviour may be the head
+				// that LoadChecker is waiting on.
+				toLoad.RemoveAt(toLoad.LastIndexOf(behaviour));
+				throw;
+			}
+		}
+
+		// An exception that reached LoadChecker would end it and leave State at Ready for good, so
+		// failures of held behaviours are logged here instead.
+		private void StartHeldBehaviour(SyncInitializationBehaviour behaviour)
+		{
+			// The scene load may have destroyed the behaviour while it was held back.
+			if(behaviour == null)
+			{
+				Debug.LogWarning("[LoadingManager] Cannot start " + Describe(behaviour) + ", skipping it", this);
+				return;
+			}
+
+			try
+			{
+				StartAndQueue(behaviour);
+			}
+			catch(Exception exception)
+			{
+				Debug.LogError("[LoadingManager] Failed to start " + Describe(behaviour) + ", skipping it: " + exception, this);
+			}
+		}
+
+		// A destroyed behaviour has no usable name any more, but its type is still known.
+		private static string Describe(SyncInitializationBehaviour behaviour)
+		{
+			if(ReferenceEquals(behaviour, null))
+				return "a null behaviour";
+			if(behaviour == null)
+				return "a destroyed " + behaviour.GetType().Name;
+			return behaviour.ToString();
 		}
 
 		private IEnumerable LoadChecker()
@@ -96,8 +150,7 @@
 			State = LoadingState.Ready;
 			for(int i = 0; i < toStartWhenReady.Count; i++)
 			{
-				toLoad.Add(toStartWhenReady[i]);
-				toStartWhenReady[i].StartSyncronization(CustomCoroutines.SyncMode.IndependentWait);
+				StartHeldBehaviour(toStartWhenReady[i]);
 			}
 			toStartWhenReady.Clear();
 
@@ -115,7 +168,15 @@
 				// is empty, so items appended meanwhile are awaited too.
 				for(int i = 0; i < toLoad.Count;)
 				{
-					yield return WaitForServiceSync(toLoad[0]);
+					// A behaviour destroyed while queued may never finish, so it is not awaited.
+					if(toLoad[0] == null)
+					{
+						Debug.LogWarning("[LoadingManager] Not waiting for " + Describe(toLoad[0]), this);
+					}
+					else
+					{
+						yield return WaitForServiceSync(toLoad[0]);
+					}
 					toLoad.RemoveAt(0);
 				}
 			}
